Holding the hero level-up button and then scrolling sends the hero level-up notification twice: once when the drag starts and again when the finger is released. The notification is also sent on release even when the press made no upgrade at all, for example when the hero could no longer be upgraded by the time the button was pressed. Anything listening for hero level-ups therefore runs extra times or reacts to nothing. Each hold should report once, and only when it actually levelled the hero, whether it ends by release, by a drag, or by the row being disabled.

The level-up button does not use a click. `Awake` binds `onPress` to `on_press` and `onDragStart` to `on_drag_start`. Pressing sets `press_state`, zeroes `press_time` and calls `on_levelup` once. `Update` then repeats `on_levelup` while `press_state` is true. Releasing calls `on_press` with `state` false, which unconditionally calls `on_hero_levelup` on the `CGameEventNotifier`. `on_drag_start` clears the hold through `initialize_press_button` and also calls `on_hero_levelup` unconditionally.

These two exits are independent. A press followed by a drag reaches both of them, because starting a drag does not stop the release from arriving later. Take a press that makes one upgrade, then a small scroll, then a release. The drag start sends the event and the release sends it again, so a single hold produces two notifications.

Neither exit checks whether anything was upgraded. `on_levelup` only calls `hero_manager.upgrade` when `can_upgrade` is true. If gold dropped below the cost after the last `refresh` picked the active button, the press does nothing, yet the release still announces a level-up.

The cause is that nothing records what happened during the hold. `press_state` and `press_time` only control the repeat timer, and `initialize_press_button` wipes both. It is also called from `refresh` when an upgrade becomes impossible and from `OnDisable`, so those two fields cannot tell whether the event is still owed.

My fix is to count the upgrades made since the press began, in a new `hold_levelup_count` field. `on_levelup` increments it right after `hero_manager.upgrade`, before it calls `refresh`. All hold exits then go through one new helper, `finish_press_button`. The helper stops repeating through `initialize_press_button`, resets the count, and sends `on_hero_levelup` only if the count was above zero.

`on_drag_start` and the release branch of `on_press` both call the helper. Whichever comes first reports the hold and zeroes the count, so the second one finds nothing to report. The press branch also calls the helper first, then sets `press_state` to true and `press_time` to 0 and performs the immediate upgrade. That way a hold that somehow never saw a release or drag is flushed, not silently dropped, and every press starts from a zero count. Setting `press_state` before `on_levelup` keeps the old order, which matters: `on_levelup` may call `refresh`, and if the hero just became unaffordable, `refresh` turns the repeat off again.

I deliberately leave `initialize_press_button` as it is, without touching the count. `refresh` calls it when `can_upgrade` turns false in the middle of a hold, to stop the repeats. That hold has already upgraded the hero, so the pending report must survive until the release or drag. If the count were reset there, a hold that drained the gold would never be announced. The comment in `refresh` that explains this branch now says the repeats stop but the upgrades made so far are still reported when the hold ends.

`OnDisable` currently calls `initialize_press_button`, so upgrades made during a hold that is cut short by the row being hidden are never announced. It now calls `finish_press_button` instead. That closes the last way a hold can end, and the comment above it says so.

The one cost is that the notifier is called from `OnDisable`. In the normal case that is harmless, and it only happens when the count is positive, which needs the user to be holding the button at that very moment. I prefer that to losing a report of upgrades that really happened. If the press callback still arrives after the row is enabled again, it finds a zero count and sends nothing.

I considered an alternative: keep the two unconditional calls and add a flag that stops the release from reporting after a drag. That fixes only the double send. A press that upgrades nothing would still be announced. The count covers both problems with one piece of state, and it keeps the rule in a single helper instead of spreading it over three handlers.

Here are three examples, old behaviour first. Press, with three upgrades during the hold, then release: the old code sends one event and the new code sends one. Press, one upgrade, drag, release: the old code sends two events, at the drag and at the release. The new code sends one, at the drag, and the release finds a count of 0. Press when `can_upgrade` is already false, then release: the old code sends one event for nothing, and the new code sends none.

The repeat timing in `Update` does not change: first repeat at 0.2 s, then `press_time` reset to 0.15. The immediate upgrade on press, the tutorial completion in `on_levelup` and the call to `refresh` also stay the same. Outside the hold handling, `set_data`, `initialize` and `refresh` behave as before, so the list code that creates slots with `set_data`, `initialize` and `refresh` is unaffected.

A test should drive `on_press` and `on_drag_start` directly with a stubbed hero manager and count the calls to `on_hero_levelup`. It should pin down: press and release with at least one upgrade gives one call; press, drag, release gives one call; press and release with `can_upgrade` false gives zero calls; and a hold in which the last upgrade makes the hero unaffordable, so `refresh` clears `press_state`, still gives exactly one call on release. Disabling the row during a hold with upgrades should give one call, and a release after that should add none.

@@ -95,15 +95,16 @@
     private CTutorialUpgrade tutorial_upgrade;
 
     /// <summary>
-    /// Stops the badge coroutine, hides the badge and clears the hold state so a held level-up does
-    /// not keep repeating when the row returns.
+    /// Stops the badge coroutine, hides the badge and ends the hold so a held level-up does not
+    /// keep repeating when the row returns; upgrades already made during the hold are reported
+    /// once here.
     /// </summary>
     void OnDisable()
     {
         this.StopAllCoroutines();
         custom_up.root.SetActive(false);
 
-        this.initialize_press_button();
+        this.finish_press_button();
     }
 
     void Awake()
@@ -246,7 +247,8 @@
             this.custon_b_levelup_disabled.label_line2.text = string.Format(Localization.Get("main_list/hero/Scroll view/UIGrid/slot02/b_levelup_gray/line2"), CCurrencyConverter.get_currency_into_string_v2(damage_per_levelup));
 
             // When an upgrade is not possible the grey button is shown and the hold state is
-            // cleared, which stops repeated upgrades mid-hold.
+            // cleared, which stops repeated upgrades mid-hold. The upgrades counted so far in the
+            // hold are kept, so the release or drag that ends the hold still reports them once.
             if (CSingletonMonobehaviour<CGameManager>.Instance.hero_manager.can_upgrade(this.ref_data.idx))
             {
                 this.custom_b_levelup.root.gameObject.SetActive(true);
@@ -384,6 +386,8 @@
         if (CSingletonMonobehaviour<CGameManager>.Instance.hero_manager.can_upgrade(ref_data.idx))
         {
             CSingletonMonobehaviour<CGameManager>.Instance.hero_manager.upgrade(ref_data.idx);
+            // Counted before refresh, which may stop the hold when the hero becomes unaffordable.
+            this.hold_levelup_count++;
             if (CSingletonMonobehaviour<CDataManager>.Instance.user.tutorial_state.is_completed(TutorialState.TYPE.upgrade) == false)
             {
                 tutorial_upgrade.complete();
@@ -408,14 +412,38 @@
     }
 
     /// <summary>
-    /// Hold-to-repeat state for the level-up button; press_state is true while the button is held.
+    /// Hold-to-repeat state for the level-up button; press_state is true while the button is held
+    /// and repeats are still allowed. hold_levelup_count counts the upgrades made since the press
+    /// began, so the hero level-up event is sent once per hold and only when the hero changed.
     /// </summary>
     private bool press_state;
     private float press_time;
+    private int hold_levelup_count;
+
+    /// <summary>
+    /// Stops the repeats only; the upgrade count of the current hold is kept.
+    /// </summary>
     private void initialize_press_button()
     {
         press_state = false;
         press_time = 0f;
+    }
+
+    /// <summary>
+    /// Ends the current hold: stops repeating, clears the upgrade count and sends the hero
+    /// level-up event once if at least one upgrade happened since the press began.
+    /// </summary>
+    private void finish_press_button()
+    {
+        int count = this.hold_levelup_count;
+
+        this.initialize_press_button();
+        this.hold_levelup_count = 0;
+
+        if (count > 0)
+        {
+            CSingletonMonobehaviour<CGameEventNotifier>.Instance.on_hero_levelup();
+        }
     }
 
     void Update()
@@ -450,26 +478,28 @@
 
     void on_press(GameObject sender, bool state)
     {
-        this.press_state = state;
-        this.press_time = 0f;
-
-        // Pressing upgrades immediately and starts the hold timer from 0; releasing sends the hero
-        // level-up event once.
+        // Pressing flushes any unreported earlier hold, then upgrades immediately and starts the
+        // hold timer from 0; releasing ends the hold, which sends the hero level-up event once
+        // only if the hold upgraded the hero and a drag has not already reported it.
         if (state == true)
         {
+            this.finish_press_button();
+
+            this.press_state = true;
+            this.press_time = 0f;
             on_levelup();
         }
         else
         {
-            CSingletonMonobehaviour<CGameEventNotifier>.Instance.on_hero_levelup();
+            this.finish_press_button();
         }
     }
 
     void on_drag_start(GameObject sender)
     {
-        // Starting a drag ends the hold so scrolling the list does not keep upgrading, and still
-        // sends the level-up event.
-        this.initialize_press_button();
-        CSingletonMonobehaviour<CGameEventNotifier>.Instance.on_hero_levelup();
+        // Starting a drag ends the hold so scrolling the list does not keep upgrading; the
+        // level-up event is sent here once if the hold upgraded the hero, and the later release
+        // sends nothing more.
+        this.finish_press_button();
     }
 }
